The auto-assist panel misreports the remaining time as a period nears its end. With less than an hour left the line says zero days, although assistance is still running. While the panel stays open, the line also never follows the clock on its own, so it can go on promising time that has already run out. A player deciding whether to pay for more needs a figure they can trust. Show the last partial hour as one hour, keep the line current while the panel is open, and have it disappear shortly after expiry. Longer remaining times should read as they do now.

The time line comes from subtracting the server timestamp from the role's AutoAssistEndDate. The resulting seconds are divided down to whole hours, then split into days and leftover hours. When the leftover is zero, the code picks the text that takes only a day count. That test is meant for exact multiples of a day, but zero hours is also a multiple of a day, so the final hour lands in the same branch.

With 3599 seconds left, hour is 0, day is 0 and mod is 0, so the player is told there are 0 days remaining while the assist is active. The comment above the calculation even records this outcome. The branch for an end date that has passed hides the line altogether, so the display has a proper way to say nothing is left. Saying zero while something is left is simply wrong.

The second fault is about when the calculation runs. Open calls OnAssistPropChange once, and the header comment says the same method is bound to a role property. Neither of those fires because a minute has gone by. If the panel opens with 7200 seconds left, the line reads as zero days and two hours. If nothing touches the property, it still reads that way 7300 seconds later, when the end date is already past and the line should be hidden.

I treat these as one problem because they meet at the same moment. Correcting only the wording would leave a panel that promises an hour after the period is over. Refreshing only on a timer would make an open panel count down into the zero-days text for its last hour. The line is trustworthy near expiry only when both are handled.

For the wording, I raise an hour count of zero to one, inside the branch that already requires a positive remainder. The 3599 second case then gives hour 1, day 0 and mod 1, and takes the existing day-and-hour text with 0 and 1. Rounding every value up would also work, but it would shift almost every other reading by an hour, and nobody needs that. A minutes text would be more precise, but it would need a string entry that I would have to confirm exists. The cost of my choice is that 3599 and 7199 seconds read alike, which is acceptable for a line that only speaks in hours.

For the refresh, the panel is a plain object built around a GameObject, so it needs a component to carry a coroutine. The day label is a poor host, because the code deactivates it on expiry, and that would end the coroutine just when a renewal might need the line back. The button sits on the panel and is not toggled by the time logic. I am relying on CButton being an ordinary Unity UI behaviour, which its onClick usage strongly suggests. Starting a coroutine on an inactive object is an error in Unity, so I check that the button is active first.

The repeating work should cover the time line only. OnAssistPropChange also looks up the payment entry and sets the price, and there is no reason to repeat that every second. I therefore separate the time calculation into its own method and have OnAssistPropChange call it before the price part. The order of work on open or on a property change stays the same, and the handler keeps its name, so the existing binding is unaffected.

One second is a sensible interval: the line vanishes within about a second of expiry, and the work per pass is a little arithmetic and at most two text lookups. I wait in real seconds, because a paused or slowed game clock has no bearing on the server's end date. The loop does not stop when the time reaches zero. If the end date moves forward while the panel is still open, the next pass shows the line again.

Lifetime needs care. Opening twice must not leave two loops running, so starting always stops the previous one first. Close stops it, and OnDestroy stops it before the button reference is cleared. WelfarePanel calls both Close and OnDestroy on this panel, so stopping has to be harmless when nothing is running, in whichever order they come. If a parent is deactivated without Close, Unity ends the coroutine itself, and the next Open begins a new one.

A test should pin the readings at the boundaries: 1 and 3599 seconds give zero days and one hour, 3600 gives the same, 90000 still gives one day and one hour, 172800 still gives two days with the days-only text, and 0 hides the line. It should also let the server time pass the end date while the panel is open and check that the line disappears without a property change. Finally, it should open twice, close, and confirm that no refresh follows.

@@ -1,10 +1,12 @@
 /*
  * Shows the remaining auto-assist time and its price, and starts the payment when the button is
  * pressed. OnStart caches the child widgets and binds a role property to OnAssistPropChange. Open
- * calls that same method, so the text is current each time the panel is shown. OnDestroy removes
+ * calls that same method, so the text is current each time the panel is shown, and starts a
+ * repeating refresh of the time line, which Close and OnDestroy stop. OnDestroy also removes
  * the button listener and the binding. The price label and the click both look up the payment
  * entry named by AssistItem.
  */
+using System.Collections;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using UnityEngine.UI.Extends;
@@ -25,6 +27,11 @@
         private CButton mBtnGet;
         private CText mDayTxt;
         private CText mPriceTxt;
+        /// <summary>
+        /// Real seconds between two refreshes of the time line while the panel is open.
+        /// </summary>
+        const float RemainTimeTickSeconds = 1f;
+        private Coroutine mRemainTimeTick;
         
         public AutoAssistPanel(GameObject go) : base(go) { }
 
@@ -54,21 +61,26 @@
             base.Open(store);
             //设置托管剩余时间
             OnAssistPropChange();
+            StartRemainTimeTick();
             
         }
 
 
-        void OnAssistPropChange()
+        void RefreshRemainTime()
         {
             //设置自动防御结束时间
             long end = API.Role.AutoAssistEndDate - API.GameTime.GetServerTimestamp;
             // end is the number of seconds left, split into whole days and leftover hours. For
             // example, 90000 s gives 25 h, which is day 1 and mod 1, so the day-and-hour text is
             // used. 172800 s gives day 2 and mod 0, so the days-only text is used. Anything under
-            // an hour, such as 3599 s, also reaches the days-only text, with 0 days.
+            // an hour counts as one hour, so 3599 s gives day 0 and mod 1, not 0 days.
             if (end > 0)
             {
                 long hour = end / 3600;
+                if (hour == 0)
+                {
+                    hour = 1;
+                }
                 long day = hour / 24;
                 long mod = hour % 24;
                 if (mod == 0)
@@ -86,6 +98,40 @@
                 // An end date that has passed or is unset hides the line.
                 mDayTxt.gameObject.SetActive(false);
             }
+        }
+
+        void StartRemainTimeTick()
+        {
+            StopRemainTimeTick();
+            // The button carries the coroutine because the day label is deactivated on expiry.
+            if (mBtnGet != null && mBtnGet.gameObject.activeInHierarchy)
+            {
+                mRemainTimeTick = mBtnGet.StartCoroutine(RemainTimeTick());
+            }
+        }
+
+        void StopRemainTimeTick()
+        {
+            if (mRemainTimeTick != null && mBtnGet != null)
+            {
+                mBtnGet.StopCoroutine(mRemainTimeTick);
+            }
+            mRemainTimeTick = null;
+        }
+
+        IEnumerator RemainTimeTick()
+        {
+            // Keeps running after expiry, so a renewed end date brings the line back.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RemainTimeTickSeconds);
+                RefreshRemainTime();
+            }
+        }
+
+        void OnAssistPropChange()
+        {
+            RefreshRemainTime();
             //设置自动防御的价格
             PaymentConfigData paymentConfigData = Helper.shopHelper.GetPaymentConfigData(AssistItem);
             if (paymentConfigData != null)
@@ -105,11 +151,14 @@
 
         public override void Close()
         {
+            StopRemainTimeTick();
             base.Close();
         }
 
         public override void OnDestroy()
         {
+            // Must run before mBtnGet is cleared, since the button carries the coroutine.
+            StopRemainTimeTick();
             if (mBtnGet != null)
             {
                 mBtnGet.onClick.RemoveListener(OnClick);
